A track that names its album and carries a year but has no artist gets an album with no year, although the same track with an artist keeps it. Compilations filed under "Various Artists" therefore lose a year we already have. The lookup and the creation of albums also each work out the placeholder names separately, and only a comment keeps them in step. Please make the year survive whenever the album itself is named, and have the naming rule decided in one place. Tracks without an album name should still give a yearless album, and grouping must stay as it is.

The visible fault is in the way CreateAlbumForTrack picks its constructor arguments. It has five branches, and only the one where both names are present and AlbumYear has a value passes the year along. The branch for a missing artist passes null in the year position, so a year that came with the track is thrown away at the moment the album is built.

Take a track with AlbumName "Summer Hits", an empty ArtistName and AlbumYear 1999. Today the third branch runs and produces new Album("Summer Hits", "Various Artists", null, false, true). The 1999 is never looked at. With the change the same track produces "Summer Hits", "Various Artists", 1999, false, true, so the only argument that differs is the year.

The present result also depends on arrival order. Suppose a second track really has "Various Artists" written in its ArtistName, with the same album name and year. The lookup treats both tracks as belonging to one album, because it compares against the same text either way. If the track with the literal artist comes first, the album has 1999; if the one with the empty artist comes first, it has no year. Two hits that agree on every fact about the album should not give different years, and after the change they do not.

The cause underneath is that the question "which names is this album filed under" is answered twice. FindAlbumForTrack has four branches over the two emptiness tests, and CreateAlbumForTrack repeats the same tests with its own set of outcomes. A comment in the lookup warns that each branch has to use the same placeholders as creation. That agreement is what keeps a second track from opening a second album, and nothing but the comment enforces it.

I could fix the year alone by passing nativeTrack.AlbumYear in the missing-artist branch. That is one argument, but it leaves nine branches across two methods encoding two independent yes-or-no facts, and the next adjustment has to be made in the right subset of them again. The year slipped through precisely because creation is written out case by case, so I prefer to remove the cases.

Instead I resolve the names once per track into a small private class, AlbumIdentity. It records whether each name is missing, holds the name to use in each position, and knows how to match an Album. The album name and the artist name are independent of each other, so two conditional expressions replace the four combinations. The lookup becomes a single FirstOrDefault over Albums with that match, and creation reads the same object.

I considered keeping a dictionary from names to albums next to the collection, which would also give one key for both sides. Albums is a public ObservableCollection, though, so code elsewhere can probably remove or clear entries without this class knowing, and a dictionary would then hand back albums that are no longer in the result. Searching the collection itself stays correct whatever happens to it, so I keep doing that.

The year needs its own rule for the placeholder album. When the album name is missing, every such track by one artist ends up in the same "Unknown Album", and the year of whichever came first describes none of the others. So I leave the year out exactly when the album name is missing, and pass AlbumYear in all other cases. A track by artist "X" with no album name and year 2005 still yields "Unknown Album", "X", null, true, false, as it does now.

The separate branch for a named album and artist without a year goes away without changing anything. AlbumYear is already passed straight into that constructor position, and it is nullable since the code asks it for HasValue. Passing it when it is empty gives the same null that the last branch spells out. The two flags at the end of the argument list come from the same emptiness tests as before, so consumers of those flags get the same values for all four combinations of names.

FindAlbumForTrack is public, so it keeps its name, parameter and result. It builds the identity and delegates to a private FindAlbum that takes one. InsertTrackToAlbum builds the identity itself and hands it to both the lookup and the creation, which means the two steps work from the same resolved names, not merely from equal rules. The filter check still comes first, so a blocked track is dropped before any of this happens.

Some edges stay deliberately as they are. Null and empty names are both treated as missing, while a name made only of spaces still counts as a name. A track whose AlbumName is literally "Unknown Album" still joins the placeholder album of its artist. An album also keeps the year it was created with: if the first track has no year and a later one does, the album stays yearless. Filling it in afterwards would need a way to change an Album once it exists, and that is a separate question.

A few small things follow from the move. The placeholder names become constants, because the nested class needs to reach them without an instance of the outer one, and I spell the album one properly while I am there. CreateAlbumForTrack has an optional reversedOrder parameter that its body never reads, so I drop it as I give the method its new signature. The summary at the top of the file speaks of lookup and creation using the placeholders identically; I reword it to say that the choice is made once, and add the rule for the year.

A test should append the "Summer Hits" track without an artist and check that its album reports 1999, then repeat it with the literal "Various Artists" track in both orders and expect one album with that year each time. A second case should confirm that a track with a year but no album name gives a yearless "Unknown Album". The last thing to pin down is grouping: for each of the four combinations of present and missing names, two differently named tracks must share one album, and FindAlbumForTrack must return that same album for either of them.

@@ -3,8 +3,9 @@
  * at the end or the start of its album. A track that the optional filter blocks is dropped.
  * Otherwise its album is looked up, or created and added if missing, and the track is wrapped and
  * inserted unless the album already holds a track of the same name. Missing album or artist names
- * are replaced by placeholder names, which lookup and creation use identically so that later
- * tracks land in the same album.
+ * are replaced by placeholder names. That choice is made once per track, and lookup and creation
+ * both work from it, so that later tracks land in the same album. A new album takes the year of
+ * the track it is created for whenever that track names its album, with or without an artist.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,13 +16,39 @@
     public class SearchResult
     {
         ITrackFilter _trackFilter;
-        string _unknowAlbumName = "Unknown Album";
-        string _unknownArtistName = "Various Artists";
+        const string UnknownAlbumName = "Unknown Album";
+        const string UnknownArtistName = "Various Artists";
 
         enum TrackPosition
         {
             Start,
             End
+        }
+
+        // The names a track's album is filed under, with placeholders for the missing ones. Lookup
+        // and creation both go through this class, so they cannot disagree about a name.
+        class AlbumIdentity
+        {
+            public AlbumIdentity(ITrack nativeTrack)
+            {
+                IsAlbumNameMissing = string.IsNullOrEmpty(nativeTrack.AlbumName);
+                IsArtistNameMissing = string.IsNullOrEmpty(nativeTrack.ArtistName);
+                AlbumName = IsAlbumNameMissing ? UnknownAlbumName : nativeTrack.AlbumName;
+                ArtistName = IsArtistNameMissing ? UnknownArtistName : nativeTrack.ArtistName;
+            }
+
+            public string AlbumName { get; private set; }
+
+            public string ArtistName { get; private set; }
+
+            public bool IsAlbumNameMissing { get; private set; }
+
+            public bool IsArtistNameMissing { get; private set; }
+
+            public bool Matches(Album album)
+            {
+                return album.Name == AlbumName && album.ArtistName == ArtistName;
+            }
         }
 
         public SearchResult()
@@ -49,60 +76,23 @@
 
         public Album FindAlbumForTrack(ITrack nativeTrack)
         {
-            Album result = null;
-
-            // Each branch must use the same placeholder names as CreateAlbumForTrack. For example,
-            // a track by X with no album name looks for artist X and album Unknown Album, which is
-            // exactly what creation gives it.
-            if (string.IsNullOrEmpty(nativeTrack.AlbumName) && string.IsNullOrEmpty(nativeTrack.ArtistName))
-            {
-                result = Albums.FirstOrDefault(x => x.ArtistName == _unknownArtistName && x.Name == _unknowAlbumName);
-            }
-            else if (string.IsNullOrEmpty(nativeTrack.AlbumName))
-            {
-                result = Albums.FirstOrDefault(x => x.ArtistName == nativeTrack.ArtistName && x.Name == _unknowAlbumName);
-            }
-            else if (string.IsNullOrEmpty(nativeTrack.ArtistName))
-            {
-                result = Albums.FirstOrDefault(x => x.ArtistName == _unknownArtistName && x.Name == nativeTrack.AlbumName);
-            }
-            else
-            {
-                result = Albums.FirstOrDefault(x => x.Name == nativeTrack.AlbumName && x.ArtistName == nativeTrack.ArtistName);
-            }
-
-            return result;
+            return FindAlbum(new AlbumIdentity(nativeTrack));
         }
 
-        Album CreateAlbumForTrack(ITrack nativeTrack, bool reversedOrder = false)
+        Album FindAlbum(AlbumIdentity identity)
         {
-            Album result = null;
+            return Albums.FirstOrDefault(identity.Matches);
+        }
+
+        Album CreateAlbumForTrack(ITrack nativeTrack, AlbumIdentity identity)
+        {
+            // The placeholder album collects unrelated tracks, so the year of the first one says
+            // nothing about it. A named album takes the year even when its artist is missing.
+            var year = identity.IsAlbumNameMissing ? null : nativeTrack.AlbumYear;
 
             // The fourth and fifth Album arguments are true where the album name and the artist
-            // name, respectively, were missing. The year is passed only when both names are
-            // present.
-            if (string.IsNullOrEmpty(nativeTrack.AlbumName) && string.IsNullOrEmpty(nativeTrack.ArtistName))
-            {
-                result = new Album(_unknowAlbumName, _unknownArtistName, null, true, true);
-            }
-            else if (string.IsNullOrEmpty(nativeTrack.AlbumName))
-            {
-                result = new Album(_unknowAlbumName, nativeTrack.ArtistName, null, true, false);
-            }
-            else if (string.IsNullOrEmpty(nativeTrack.ArtistName))
-            {
-                result = new Album(nativeTrack.AlbumName, _unknownArtistName, null, false, true);
-            }
-            else if (nativeTrack.AlbumYear.HasValue)
-            {
-                result = new Album(nativeTrack.AlbumName, nativeTrack.ArtistName, nativeTrack.AlbumYear, false, false);                
-            }
-            else
-            {
-                result = new Album(nativeTrack.AlbumName, nativeTrack.ArtistName, null, false, false);
-            }
-
-            return result;
+            // name, respectively, were missing.
+            return new Album(identity.AlbumName, identity.ArtistName, year, identity.IsAlbumNameMissing, identity.IsArtistNameMissing);
         }
 
         void InsertTrackToAlbum(ITrack nativeTrack, bool isRelevant, TrackPosition position)
@@ -112,11 +102,12 @@
                 return;
             }
 
-            var album = FindAlbumForTrack(nativeTrack);
+            var identity = new AlbumIdentity(nativeTrack);
+            var album = FindAlbum(identity);
 
             if (album == null)
             {
-                album = CreateAlbumForTrack(nativeTrack);
+                album = CreateAlbumForTrack(nativeTrack, identity);
                 Albums.Add(album);
             }
 
